Surface group nodes in the browser are handled unevenly. Validate reaches every body under the group collection or a single group. Appearance does so only for a single group, Thicken and Unstitch silently do nothing on either, and Stitch and Remove Appearance target the group itself instead of its bodies. All of these actions should work on every body below the chosen group or collection, so that users need not repeat them body by body. A path that is already selected should not be selected again. Single body nodes should otherwise behave as they do now.

The browser has two kinds of node that stand for several bodies: the FreewaySurfaceGroups collection and a single FreewaySurfaceGroup. ValidateCommand understands both. It walks Bodies, builds a path for each body by copying the node path and pushing the body onto it, and adds each path to the selection set. That is the behaviour I want from the other surface actions, and the rules for it already exist in working form.

The others each do something different. ThickenCommand and UnstitchCommand test only for FreewayBody, so a group node commits the current command and then nothing more happens. StitchCommand accepts any node but puts the node's own path in the selection, which for a group means the group and not its bodies. ExecuteAppearance expands a single group but not the collection, so on the collection it adds nothing and still runs MaterialCommand against whatever was selected before. ExecuteRemoveAppearance always calls SelectObject on the node.

The cause is that the knowledge of which nodes contain bodies is written out by hand where someone needed it. The same loop over Bodies appears twice in ValidateCommand and once more in ExecuteAppearance. Copying it into four further methods would give the wanted result today, but the next surface action would drift in the same way. I prefer one place that turns a node path into body paths, with each action deciding only what to do with them.

So GetBodyPaths takes a node path and returns a list: one path per body for the collection or a group, a copy of the path for a body node, and an empty list for anything else. It keeps ValidateCommand's order of type tests and its way of building paths, because those paths are what the selection receives for a group today. SelectPaths adds a list to the selection, and SelectSurfaceGroupBodies combines the two for the appearance actions.

One alternative is to run the command once for every body. I do not like that for Thicken or Unstitch, because such commands are probably interactive, and starting the second could disturb the first. ValidateCommand already shows the other model: fill the selection, then execute once. I follow it, which also gives the user one operation for one menu choice.

The argument to Execute needs care. UnstitchCommand passes a path ending at a body today, and ThickenCommand passes one ending at a face. If I passed the group path, those commands might receive a type they do not expect. I therefore pass the first body path or the first face path, and let the remaining bodies reach the command through the selection. This rests on both commands reading the selection set, which is probable since the current code fills it just before executing, but it should be checked in the running application.

StitchCommand and ValidateCommand are different, because they already execute with the node's own path whatever the node is. I leave that argument alone in both. Only the selection changes for Stitch on a group or the collection: the body paths go in and the group path no longer does.

Take a group with bodies A, B and C and an empty selection. Under the present UnstitchCommand, pathedObject.Object is a FreewaySurfaceGroup, the FreewayBody test is false, the selection stays empty and no command runs. Under the new lines GetBodyPaths returns three paths ending at A, B and C, all three are selected, and UnstitchCommand executes once with the path ending at A. For a plain body node A the list has one entry, so A is selected and passed, as now.

Thicken has a wrinkle with faces. Today a body with no faces adds nothing to the selection, yet the command still runs with a path ending at the Faces collection. I want to keep that for a single body. In a group where A has no faces and B has six, only B's first face is selected, and handing over A's unfinished path would be a poor choice. So the target is the first path that actually ends at a face, and bodyPaths[0], which by then ends at Faces, is used only when no body has any face.

Duplicates matter more once an action adds many paths. A user may well have picked B in the viewport before choosing the action on its group. StitchCommand already guards with Contains, while Unstitch, Thicken, Validate and Appearance call Add unconditionally. SelectPaths applies the Stitch rule everywhere, so with B already selected only A and C are added. This depends on Contains comparing paths by value, which Stitch already relies on with a path it has just built.

I do not clear the selection first. None of the methods I touch does so explicitly, and the membership check in Stitch suggests that building up several bodies before stitching is a normal way to work. It does mean that removing the appearance of a group may also affect objects selected earlier, just as setting the appearance of a group already can. Whether SelectObject replaces the selection for ordinary nodes is something to check when judging that case.

Empty groups need a decision too. Thicken and Unstitch have nothing to act on, so they return without executing, which is what a group does today. Validate and the appearance actions still run their commands, and ExecuteAppearance still redraws for an empty single group, because SelectSurfaceGroupBodies decides by node type and not by how many bodies it found. The redraw now also covers the collection and the removal of appearance, since in those cases the selection is filled directly in the same way.

Compatibility is simple. The context menu calls ExecuteAppearance with its target node and ignores any result, so its call compiles unchanged; every internal method keeps its name and signature, and the new helpers are private. ExecuteAppearance still tests for bodies, mesh bodies and component instances first and selects those through the node. ExecuteRemoveAppearance now builds a path for every node before deciding, so the type test tolerates a null path and falls back to SelectObject.

Tests should fix the selection contents and the Execute argument for each action on a body, a group and the collection. Useful cases are a group of three bodies with one already selected, a group whose first body has no faces, a single body with no faces, and an empty group. They should also confirm that Stitch on a group does not leave the group path itself in the selection, that a node of an unrelated type still leaves Thicken and Unstitch idle, and that Validate still executes with the node's own path.

@@ -31,6 +31,79 @@
         #region private utils
 
         /// <summary>
+        /// True for the surface group collection and for a single surface group, the two kinds of
+        /// node that stand for a set of bodies.
+        /// </summary>
+        private static bool IsSurfaceGroupPath(PathedObject path)
+        {
+            return path != null && (path.Object is FreewaySurfaceGroups || path.Object is FreewaySurfaceGroup);
+        }
+
+        /// <summary>
+        /// Returns a new path for every body the node stands for: all bodies below a surface group
+        /// collection or a surface group, or the body itself. The list is empty for other types.
+        /// </summary>
+        private static List<PathedObject> GetBodyPaths(PathedObject nodePath)
+        {
+            List<PathedObject> bodyPaths = new List<PathedObject>();
+            if (nodePath.Object is FreewaySurfaceGroups)
+            {
+                FreewaySurfaceGroups surfaceGroups = nodePath.Object as FreewaySurfaceGroups;
+                foreach (FreewayBody body in surfaceGroups.Bodies)
+                {
+                    PathedObject bodyPath = new PathedObject(nodePath);
+                    bodyPath.Push(body);
+                    bodyPaths.Add(bodyPath);
+                }
+            }
+            else if (nodePath.Object is FreewaySurfaceGroup)
+            {
+                FreewaySurfaceGroup surfaceGroup = nodePath.Object as FreewaySurfaceGroup;
+                foreach (FreewayBody body in surfaceGroup.Bodies)
+                {
+                    PathedObject bodyPath = new PathedObject(nodePath);
+                    bodyPath.Push(body);
+                    bodyPaths.Add(bodyPath);
+                }
+            }
+            else if (nodePath.Object is FreewayBody)
+            {
+                bodyPaths.Add(new PathedObject(nodePath));
+            }
+            return bodyPaths;
+        }
+
+        /// <summary>
+        /// Adds the paths to the selection, leaving out those that are already selected.
+        /// </summary>
+        private static void SelectPaths(SelectionSet set, List<PathedObject> paths)
+        {
+            foreach (PathedObject path in paths)
+            {
+                if (!set.Contains(path))
+                {
+                    set.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a surface group node or the group collection, selects every body below it, redraws
+        /// and returns true. For any other node it changes nothing and returns false.
+        /// </summary>
+        private static bool SelectSurfaceGroupBodies(BrowserNode targetNode)
+        {
+            PathedObject pathedObject = targetNode.MakePathedObject();
+            if (!IsSurfaceGroupPath(pathedObject))
+                return false;
+
+            Document document = targetNode.Browser.Document;
+            SelectPaths(document.SelectionSet, GetBodyPaths(pathedObject));
+            document.Draw();
+            return true;
+        }
+
+        /// <summary>
         /// Runs CutObjectsCommand with the array {document, node path, cutForDrag}. The flag is
         /// passed through unchanged, so the command alone decides how a cut for a drag differs from
         /// a menu cut.
@@ -212,74 +285,83 @@
         }
 
         /// <summary>
-        /// Acts only on body nodes; any other node type does nothing after the commit. The body's
-        /// path is extended to its first face, that path is added to the selection, and the same
-        /// path object is passed to ThickenCommand.
+        /// Acts on a body node or on every body below a surface group node; any other node type
+        /// does nothing after the commit. The first face of each body is selected, and the first
+        /// of those face paths is passed to ThickenCommand.
         /// </summary>
         internal static void ThickenCommand(BrowserNode targetNode)
         {
             targetNode.Browser.BrowserControlBehavior.CommitCurrentCommand();
 
             // Prepare for command execution - the document and target
+            Document document = targetNode.Browser.Document;
+            SelectionSet set = document.SelectionSet;
+            List<PathedObject> bodyPaths = GetBodyPaths(targetNode.MakePathedObject());
+            if (bodyPaths.Count > 0)
+            {
+                List<PathedObject> facePaths = new List<PathedObject>();
+                foreach (PathedObject bodyPath in bodyPaths)
+                {
+                    FreewayBody body = bodyPath.Object as FreewayBody;
+                    // Example: a path ending at a body becomes body, Faces, then the first face
+                    // pushed in the loop below.
+                    bodyPath.Push(body.Faces);
+                    // The break leaves the loop after one face, so only the first face is used.
+                    foreach (FreewayFace surface in body.Faces)
+                    {
+                        bodyPath.Push(surface);
+                        facePaths.Add(bodyPath);
+                        break;
+                    }
+                }
+                SelectPaths(set, facePaths);
+
+                // With no faces at all, nothing is added to the selection, yet the command still
+                // runs with a path ending at the Faces collection of the first body.
+                PathedObject thickenTarget = facePaths.Count > 0 ? facePaths[0] : bodyPaths[0];
+                Command thickenCmd = targetNode.Browser.Application.CommandManager.Commands[Names.Commands.ThickenCommand];
+                thickenCmd.Execute(thickenTarget);
+            }
+        }
+
+        /// <summary>
+        /// Acts on a body node or on every body below a surface group node. It selects the body
+        /// paths and passes the first of them to UnstitchCommand.
+        /// </summary>
+        internal static void UnstitchCommand(BrowserNode targetNode)
+        {
+            targetNode.Browser.BrowserControlBehavior.CommitCurrentCommand();
+
+            // Prepare for command execution - the document and target
+            Document document = targetNode.Browser.Document;
+            SelectionSet set = document.SelectionSet;
+            List<PathedObject> bodyPaths = GetBodyPaths(targetNode.MakePathedObject());
+            if (bodyPaths.Count > 0)
+            {
+                SelectPaths(set, bodyPaths);
+                // Unstitch command will ask for the rebuild. No need to rebuild a document here.
+                Command unStitchCmd = targetNode.Browser.Application.CommandManager.Commands[Names.Commands.UnstitchCommand];
+                unStitchCmd.Execute(bodyPaths[0]);
+            }
+        }
+
+        /// <summary>
+        /// Works for any node type. A surface group node has the bodies below it selected, any
+        /// other node its own path. A path already selected is not added a second time.
+        /// </summary>
+        internal static void StitchCommand(BrowserNode targetNode)
+        {
+            // Prepare for command execution - the document and target
+            targetNode.Browser.BrowserControlBehavior.CommitCurrentCommand();
+
             Document document = targetNode.Browser.Document;
             SelectionSet set = document.SelectionSet;
             PathedObject pathedObject = targetNode.MakePathedObject();
-            if (pathedObject.Object is FreewayBody)
-            {
-                FreewayBody body = pathedObject.Object as FreewayBody;
-                // Example: a path ending at a body becomes body, Faces, then the first face pushed
-                // in the loop below.
-                pathedObject.Push(body.Faces);
-                // The break leaves the loop after one face, so only the first face is selected.
-                // With no faces, nothing is added to the selection, yet the command still runs
-                // with a path ending at the Faces collection.
-                foreach (FreewayFace surface in body.Faces)
-                {
-                    pathedObject.Push(surface);
-                    set.Add(pathedObject);
-                    break;
-                }
-
-                Command thickenCmd = targetNode.Browser.Application.CommandManager.Commands[Names.Commands.ThickenCommand];
-                thickenCmd.Execute(pathedObject);
-
-            }
-        }
-
-        /// <summary>
-        /// Acts only on body nodes. It adds the body path to the selection and passes that same
-        /// path to UnstitchCommand.
-        /// </summary>
-        internal static void UnstitchCommand(BrowserNode targetNode)
-        {
-            targetNode.Browser.BrowserControlBehavior.CommitCurrentCommand();
-
-            // Prepare for command execution - the document and target
-            Document document = targetNode.Browser.Document;
-            SelectionSet set = document.SelectionSet;
-            PathedObject pathedObject = targetNode.MakePathedObject();
-            if (pathedObject.Object is FreewayBody)
-            {
-                set.Add(pathedObject);
-                // Unstitch command will ask for the rebuild. No need to rebuild a document here.
-                Command unStitchCmd = targetNode.Browser.Application.CommandManager.Commands[Names.Commands.UnstitchCommand];
-                unStitchCmd.Execute(pathedObject);
-            }
-        }
-
-        /// <summary>
-        /// Works for any node type. It differs from unstitch in checking membership first, so a
-        /// path already selected is not added a second time.
-        /// </summary>
-        internal static void StitchCommand(BrowserNode targetNode)
-        {
-            // Prepare for command execution - the document and target
-            targetNode.Browser.BrowserControlBehavior.CommitCurrentCommand();
-
-            Document document = targetNode.Browser.Document;
-            SelectionSet set = document.SelectionSet;
-            PathedObject pathedObject = targetNode.MakePathedObject();
-            if (!set.Contains(pathedObject))
+            if (IsSurfaceGroupPath(pathedObject))
+            {
+                SelectPaths(set, GetBodyPaths(pathedObject));
+            }
+            else if (!set.Contains(pathedObject))
             {
                 set.Add(pathedObject);
             }
@@ -302,35 +384,9 @@
             Document document = targetNode.Browser.Document;
             SelectionSet set = document.SelectionSet;
             PathedObject pathedObject = targetNode.MakePathedObject();
-            if (pathedObject.Object is FreewaySurfaceGroups)
-            {
-                FreewaySurfaceGroups SufaceGroups = pathedObject.Object as FreewaySurfaceGroups;
-                foreach (FreewayBody Body in SufaceGroups.Bodies)
-                {
-                    // Each body is added under a new PathedObject built from the group path with
-                    // the body pushed on, so the selected path ends at that body.
-                    PathedObject pObject = new PathedObject(pathedObject);
-                    pObject.Push(Body);
-                    set.Add(pObject);
-                }
-            }
-            else if (pathedObject.Object is FreewaySurfaceGroup)
-            {
-                FreewaySurfaceGroup SufaceGroup = pathedObject.Object as FreewaySurfaceGroup;
-                foreach (FreewayBody Body in SufaceGroup.Bodies)
-                {
-                    PathedObject pObject = new PathedObject(pathedObject);
-                    pObject.Push(Body);
-                    set.Add(pObject);
-                }
-            }
-            else if (pathedObject.Object is FreewayBody)
-            {
-                // For a body, its own path already ends with the body, so a copy of it is
-                // selected as it is. The command still gets the original path.
-                PathedObject pObject = new PathedObject(pathedObject);
-                set.Add(pObject);
-            }
+            // The selected paths are copies that end at a body. The command still gets the
+            // original path of the node.
+            SelectPaths(set, GetBodyPaths(pathedObject));
 
             Command validateCmd = targetNode.Browser.Application.CommandManager.Commands[(Names.Commands.ValidateCommand)];
             validateCmd.Execute(pathedObject);
@@ -811,9 +867,9 @@
         internal static void ExecuteAppearance(BrowserNode targetNode)
         {
             // Bodies, mesh bodies and component instances are selected through the node. A surface
-            // group has each of its bodies added under the group path, followed by a redraw. Other
-            // types add nothing, and the selection is not cleared. MaterialCommand then runs with
-            // no argument for every node type.
+            // group or the group collection has each of its bodies added under the node path,
+            // followed by a redraw. Other types add nothing, and the selection is not cleared.
+            // MaterialCommand then runs with no argument for every node type.
             targetNode.Browser.BrowserControlBehavior.CommitCurrentCommand();
             if (targetNode.ModelObject.Object is FreewayBody || targetNode.ModelObject.Object is FreewayMeshBody || targetNode.ModelObject.Object is FreewayComponentInstance)
             {
@@ -821,20 +877,7 @@
             }
             else
             {
-                Document document = targetNode.Browser.Document;
-                SelectionSet set = document.SelectionSet;
-                PathedObject pathedObject = targetNode.MakePathedObject();
-                if (pathedObject.Object is FreewaySurfaceGroup)
-                {
-                    FreewaySurfaceGroup SufaceGroup = pathedObject.Object as FreewaySurfaceGroup;
-                    foreach (FreewayBody Body in SufaceGroup.Bodies)
-                    {
-                        PathedObject pObject = new PathedObject(pathedObject);
-                        pObject.Push(Body);
-                        set.Add(pObject);
-                    }
-                    document.Draw();
-                }
+                SelectSurfaceGroupBodies(targetNode);
             }
             {
                 Command strokeCmd = targetNode.Browser.Application.CommandManager.Commands[(Names.Commands.MaterialCommand)];
@@ -843,12 +886,16 @@
         }
 
         /// <summary>
-        /// Selects the node's object and runs RemoveAppearanceCommand with no argument.
+        /// Selects the bodies below a surface group node, or the node's object for any other type,
+        /// and runs RemoveAppearanceCommand with no argument.
         /// </summary>
         internal static void ExecuteRemoveAppearance(BrowserNode targetNode)
         {
             targetNode.Browser.BrowserControlBehavior.CommitCurrentCommand();
-            targetNode.SelectObject();
+            if (!SelectSurfaceGroupBodies(targetNode))
+            {
+                targetNode.SelectObject();
+            }
             Command strokeCmd = targetNode.Browser.Application.CommandManager.Commands[(Names.Commands.RemoveAppearanceCommand)];
             strokeCmd.Execute();
         }
